Once a column title is clicked in a dev window table, there is no way back to the order the tab supplied: further clicks only flip between descending and ascending. Nothing shows which column is sorted, or which way, so a table that opens already sorted looks arbitrary. A third click on the same title should restore the supplied order, and the sorted column's title should carry an up or down arrow, including a sort set at construction. First and second clicks, selection and existing callers must keep working.

The table keeps two pieces of sort state, _sortColumn and _descending. The click handler sets _descending with a single expression: true when the clicked column differs from the current one, otherwise the opposite of what it was. It then assigns _sortColumn from the clicked column. Nothing in that handler ever puts _sortColumn back to -1, so a table that starts unsorted leaves that state on the first click and never returns to it. The class summary says the same: clicks cycle between two directions.

The supplied order is also lost as data. Show clears _rows, copies its argument in, and sorts that same list in place when the sort column is in range. The click handler then snapshots _rows, which by that point may already be sorted, and passes the snapshot back to Show. So even if a click could switch sorting off, the table would go on displaying whatever the last sort left behind until the tab next supplied its rows.

The second gap is visibility. The constructor writes each title once, exactly as passed, and the handler never touches titles. The samples tab builds its table with sort column 1, the "self" column, so that table opens sorted with no sign of it. After a few clicks on various titles, the only way to learn the current state is to read the values and infer it, which is awkward when many cells are equal.

Take rows supplied as render 8.5, audio 12, input 3, with the number in column 1 and no initial sort. The first click gives audio, render, input. The second gives input, render, audio. On the third, the present expression sees the same column with _descending false, so _descending becomes true and the order is audio, render, input again. Under the new cycle the third click sets _sortColumn to Unsorted and the table shows render, audio, input, as supplied.

To make that possible I keep the supplied rows separately from the displayed ones. _given holds what Show last received, and _rows stays the display list. I prefer this to remembering an index per row and sorting by it, because the second list holds only references to the same string arrays and leaves the meaning of _rows alone. That matters for selection, where an item's position in the tree is used as its index into the displayed rows.

Show therefore becomes a thin entry point: store the rows, then call Arrange, which refills _rows from _given and carries on with the sorting and item reuse that exist today. The public signature does not change, so the tabs that call Show with their rows need nothing new. The existing range check on _sortColumn already treats -1 as no sort, so the unsorted state needs no extra branch there; naming the value Unsorted just makes the handler's intent readable.

The click handler no longer needs its snapshot. That copy exists because Show clears _rows before reading its argument, and Arrange reads from _given instead, which it never clears. There is a small gain in timing as well. The work is deferred, so if a tab supplies fresh rows between the click and the deferred call, the snapshot would put the older rows back; Arrange uses whatever was supplied last. I keep the deferral itself, since the reason given beside it, clicks firing mid-dispatch, still holds.

The cycle goes into its own method, because three states no longer fit one boolean expression comfortably. A different column starts descending, a descending column turns ascending, and an ascending one goes to Unsorted. A table constructed with an initial sort fits without a special case: _descending starts true, so the first click on that column turns it ascending, as now, and the second restores the supplied order. Any click after that counts as a fresh column, because no column index equals -1.

For the arrow I need the plain titles after construction, otherwise arrows would pile up on text already carrying one. Keeping the passed array in _titles and rebuilding each title from it avoids parsing the current text. The constructor loop stops setting titles, and MarkSortedTitle writes them all once the initial sort column is known. With "self" sorted descending the title reads "▼ self", after one click "▲ self", and after the next plain "self".

I put the mark in front of the title so that it would survive if the end of a long title were cut off. Titles are rewritten only at construction and after a click, not on every refresh, because the sort state changes nowhere else. Two things still have to be checked in the running window: that the font in use draws both triangles, and whether the slightly longer title nudges a narrow column wider. Neither should affect the rows themselves.

Rows with equal keys deserve a word. Each arrangement now starts from the supplied order, whereas a click today starts from the previously displayed one, so ties may land differently after a click than they do now. The sort never promised anything about ties, and I am not making it stable here, since that is a separate decision. Scaling of suffixed numbers stays out too; it concerns what the comparison means, not how a user moves between sort states.

A test should supply the three rows above, click the second title three times with the deferred call processed after each, and check the displayed order and the title text at every step. It should cover a table constructed with a sort column, where the arrow must be present before any click. A click on another title midway should start descending there and clear the first arrow. Finally, supplying new rows while unsorted should show them exactly in their given order, and supplying them while sorted should keep both the sort and the arrow.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sortable, selectable table for the dev window (systems, entities, timers, ECS).
-/// Title clicks cycle ascending/descending on that column (numbers numerically,
+/// Title clicks cycle a column through descending, ascending and the order the rows
+/// were given in, with an arrow on the sorted title (numbers sort numerically,
 /// "8.5%" and "12 M" columns too); the clicked row's FIRST cell is its identity and
 /// survives refreshes as the selection, reselection firing Picked again.
 /// </summary>
@@ -16,10 +17,14 @@
     public event Action<string[]>? Picked;
     public string? SelectedKey { get; private set; }
 
-    private readonly List<string[]> _rows = new();
+    private const int Unsorted = -1;
+
+    private readonly string[] _titles; // as passed in, without the sort arrow
+    private readonly List<string[]> _given = new(); // in the order Show last received them
+    private readonly List<string[]> _rows = new(); // the same rows in display order
     private readonly List<TreeItem> _items = new();
     private TreeItem? _root;
-    private int _sortColumn = -1;
+    private int _sortColumn = Unsorted;
     private bool _descending = true; // first click on a fresh column sorts descending
 
     public GameDevTable(string[] titles, int sortColumn = -1)
@@ -32,7 +37,6 @@
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
         for (var i = 0; i < titles.Length; i++)
         {
-            SetColumnTitle(i, titles[i]);
             SetColumnExpand(i, i == 0); // the identity column soaks up spare width
             SetColumnClipContent(i, true);
             if (i > 0)
@@ -41,16 +45,19 @@
             }
         }
 
+        _titles = titles;
         _sortColumn = sortColumn;
+        MarkSortedTitle();
         ColumnTitleClicked += (column, _) =>
         {
-            // Clicking the current column flips direction; a different column starts descending.
-            _descending = column != _sortColumn || !_descending;
-            _sortColumn = (int)column;
-            // Show clears _rows before copying its argument, so it must get a copy, not _rows
-            // itself.
-            var snapshot = _rows.ToArray();
-            Callable.From(() => Show(snapshot)).CallDeferred(); // deferred: clicks fire mid-event-dispatch
+            AdvanceSort((int)column);
+            // Deferred: clicks fire mid-event-dispatch. Arrange reads the rows when it runs, so
+            // rows shown in the meantime are kept.
+            Callable.From(() =>
+            {
+                MarkSortedTitle();
+                Arrange();
+            }).CallDeferred();
         };
         ItemSelected += () =>
         {
@@ -72,12 +79,21 @@
 
     public void SetColumnWidth(int column, int width) => SetColumnCustomMinimumWidth(column, width);
 
-    /// <summary>Replaces the rows, re-sorting: rows reuse their items (values update),
-    /// surplus items free -- never a whole-tree rebuild.</summary>
+    /// <summary>Replaces the rows, keeping the current sort.</summary>
     public void Show(IReadOnlyList<string[]> rows)
     {
+        _given.Clear();
+        _given.AddRange(rows);
+        Arrange();
+    }
+
+    /// <summary>Puts the given rows in display order and writes them out: rows reuse their
+    /// items (values update), surplus items free -- never a whole-tree rebuild.</summary>
+    private void Arrange()
+    {
+        // Always starts from the given order, which is also what an unsorted table shows.
         _rows.Clear();
-        _rows.AddRange(rows);
+        _rows.AddRange(_given);
         if (_sortColumn >= 0 && _sortColumn < Columns)
         {
             // Every row needs at least column + 1 cells.
@@ -124,6 +140,41 @@
         }
     }
 
+    /// <summary>One title click: a fresh column sorts descending, then ascending, then the
+    /// table goes back to the given order.</summary>
+    private void AdvanceSort(int column)
+    {
+        if (column != _sortColumn)
+        {
+            _sortColumn = column;
+            _descending = true;
+        }
+        else if (_descending)
+        {
+            _descending = false;
+        }
+        else
+        {
+            _sortColumn = Unsorted;
+        }
+    }
+
+    /// <summary>Puts the arrow on the sorted column's title and takes it off all others.</summary>
+    private void MarkSortedTitle()
+    {
+        for (var i = 0; i < _titles.Length; i++)
+        {
+            var title = _titles[i];
+            if (i == _sortColumn)
+            {
+                // In front, so the arrow survives if the end of the title is cut off.
+                title = (_descending ? "▼ " : "▲ ") + title;
+            }
+
+            SetColumnTitle(i, title);
+        }
+    }
+
     /// <summary>Numbers compare numerically ("8.5", "12 M" skip the suffix)...</summary>
     private static int Compare(string a, string b)
     {
